The replication page always works from the first inventory node the user selected. If several virtual machines are selected, the others cannot become the replication source without going back and changing the selection. Let the page obtain the names of the selected nodes and choose one by position, so the template, the final job data and the advanced pages all follow that choice. Only virtual machines may be chosen. A position outside the selection, or any choice while editing an existing job, is refused and changes nothing. Until a choice is made, and after each initialization, the first node is used as today.

The presenter reads the inventory selection in three places, and each one takes element zero. UpdateTemplateWithInventoryNodeInfo seeds the template from ActiveInventoryNodes[0], AddReplicationJob reads the same element when the job is finally put together, and AddNextWizardPages hands SelectedInventoryNodes[0] to the advanced work item. The selection is a collection and may well hold several nodes, but everything after the first is ignored and the page has no means of asking for another.

The cause is simply that the position is a literal repeated in each method. If only one of them learned about a choice, the template could describe one machine while the advanced pages were built for another. So the choice has to live in one piece of state in the presenter, and all three reads have to use it. A private index starting at zero does that and leaves the untouched case on the first node.

I consider giving each of the three methods an index parameter, but the page already calls all of them without arguments, at different moments of the wizard. It would have to carry the index itself and pass the same value every time, which is exactly the mismatch I want to rule out. Remembering the node object instead of its position is also possible, but the advanced page reads SelectedInventoryNodes while the other two read ActiveInventoryNodes, and a position serves both.

That last point rests on an assumption: the two collections must list the same nodes in the same order. The present code already relies on it for the first element, since it treats both zero positions as the same source. For later positions it is probably true as well, but it still has to be checked where the collections are filled.

The page needs something to show the user, so the presenter also returns the node names in selection order. Every node is included, even one that cannot be chosen, because then a position in that list is the very index the selection call expects. Filtering to virtual machines would give a neater list but force the page to translate positions back. A missing selection gives an empty list.

Choosing is limited to virtual machines for a concrete reason. With no backup group selected, AddReplicationJob casts the node to VirtualMachineNodeDTO to get the host name, and AddNextWizardPages leaves the machine null for any other type. Offering such a node as a deliberate choice would only move the failure to the end of the wizard. The first node is still taken by default whatever its type, so that path behaves as it does now. Refusals come back as false, since the page can simply keep its current choice.

Edit mode needs its own refusal. Seeding is skipped there so that the stored template stays untouched, but AddReplicationJob has no such check before it picks its node. If the index could move while editing, the final step would read a different node although nothing had been reseeded. Refusing the choice up front keeps both methods on the first node in edit mode.

A successful change reseeds the template at once and sets InitialRun, the same flag Initialize raises after seeding. The view tests and clears that flag, and it also calls RemovePreviousWizardPages and AddNextWizardPages, so the raised flag probably makes it rebuild the advanced pages for the new machine. Picking the node that is already current returns true and does nothing else, which avoids rebuilding pages for no gain. Initialize puts the index back to zero before it seeds, because a position from an earlier selection means nothing in a new one. The seeding condition now asks for a count greater than the index; at index zero that is the old test. The page derives its default job name from InventoryNodeName, so it will want to refresh that text after a successful choice.

Take a new job with two virtual machines selected, alpha and beta. Under the present lines the template, the final step and the advanced work item all use alpha. Under the new ones the names come back as alpha, beta; choosing 1 returns true, and all three reads then use position 1, which is beta. If the page never chooses, they still use alpha. Now take a folder followed by beta: choosing 0 returns false because a folder is not a virtual machine, choosing 2 returns false because the count is 2, and choosing 1 succeeds.

Tests should pin down that the untouched index leaves all three reads on the first node, and that after a choice the template and the machine given to the advanced work item agree. They should also cover a negative index, an index equal to the count, a node of another type and edit mode, each returning false with the template and InitialRun unchanged. One more should choose the second node, call Initialize again and find the first node in use.

@@ -144,18 +144,20 @@
         {
             UpdateJobInfo();
             ReplicationJobTemplate.JobAction = JobActionTypes.Creating;
+            // A source chosen from an earlier selection does not carry over.
+            _sourceNodeIndex = 0;
             UpdateTemplateWithInventoryNodeInfo();
             InitialRun = true;
         }
 
         internal void UpdateTemplateWithInventoryNodeInfo()
         {
-            // Runs only for a new job with at least one selected inventory node, and it uses only
-            // the first node; in edit mode the stored template is left untouched.
+            // Runs only for a new job whose selection contains the source node position, and it uses
+            // only that node; in edit mode the stored template is left untouched.
             if (!_jobWizardInitializationService.IsEditWizard && _jobWizardInitializationService.ActiveInventoryNodes != null
-                && _jobWizardInitializationService.ActiveInventoryNodes.Count > 0)
-            {
-                var inventoryNode = _jobWizardInitializationService.ActiveInventoryNodes[0];
+                && _jobWizardInitializationService.ActiveInventoryNodes.Count > _sourceNodeIndex)
+            {
+                var inventoryNode = _jobWizardInitializationService.ActiveInventoryNodes[_sourceNodeIndex];
                 // Credentials are looked up by the node's connection name, and their ID becomes
                 // the template's source connection.
                 var conn = _connectionService.SearchForCredentials(inventoryNode.ConnectionName);
@@ -181,13 +183,66 @@
         }
 
         /// <summary>
-        /// Reads the first active inventory node, so at least one must be selected. When no backup
-        /// group is selected, the source host name comes from casting that node to
-        /// VirtualMachineNodeDTO, so the node must then be a virtual machine.
+        /// Position of the source node within the selected inventory nodes. It is zero, the first
+        /// node, until SelectSourceNode picks another one.
+        /// </summary>
+        private int _sourceNodeIndex = 0;
+
+        /// <summary>
+        /// Names of all selected inventory nodes in selection order, so a position in this list is
+        /// the index that SelectSourceNode takes. The list is empty when nothing is selected.
+        /// </summary>
+        public IList<string> GetSourceNodeNames()
+        {
+            var names = new List<string>();
+            var nodes = _jobWizardInitializationService.ActiveInventoryNodes;
+
+            if (nodes != null)
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    names.Add(nodes[i].Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes another selected virtual machine the replication source and seeds the template
+        /// from it again. Returns false and changes nothing in edit mode, for an index outside the
+        /// selection and for a node that is not a virtual machine.
+        /// </summary>
+        public bool SelectSourceNode(int index)
+        {
+            var nodes = _jobWizardInitializationService.ActiveInventoryNodes;
+
+            if (_jobWizardInitializationService.IsEditWizard || nodes == null || index < 0 || index >= nodes.Count)
+                return false;
+
+            if (!(nodes[index] is VirtualMachineNodeDTO))
+                return false;
+
+            if (index != _sourceNodeIndex)
+            {
+                _sourceNodeIndex = index;
+                UpdateTemplateWithInventoryNodeInfo();
+                // Advanced pages built for the previous source are out of date.
+                InitialRun = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the active inventory node at the source position, the first one by default, so at
+        /// least one must be selected. When no backup group is selected, the source host name comes
+        /// from casting that node to VirtualMachineNodeDTO, so the node must then be a virtual
+        /// machine.
         /// </summary>
         public void AddReplicationJob()
         {
-            var inventoryNode = _jobWizardInitializationService.ActiveInventoryNodes[0];
+            var inventoryNode = _jobWizardInitializationService.ActiveInventoryNodes[_sourceNodeIndex];
 
             if (ReplicationJobTemplate == null)
                 return;
@@ -215,7 +270,7 @@
         }
         /// <summary>
         /// Clears any error text, disposes an existing advanced work item, registers a new one
-        /// under the same name and runs it for the first selected inventory node. It stops before
+        /// under the same name and runs it for the current source node. It stops before
         /// setup when the parent is not a JobWizardModuleWorkItem, because the selected nodes are
         /// read from that type.
         /// </summary>
@@ -247,7 +302,7 @@
             // the VM null.
             replAdvancedWorkItem.IsInEditMode = false;
             replAdvancedWorkItem.ResetTransportFailoverListCache();
-            replAdvancedWorkItem.VirtualMachineNodeDTO = (_workItem as JobWizardModuleWorkItem).SelectedInventoryNodes[0] as VirtualMachineNodeDTO;
+            replAdvancedWorkItem.VirtualMachineNodeDTO = (_workItem as JobWizardModuleWorkItem).SelectedInventoryNodes[_sourceNodeIndex] as VirtualMachineNodeDTO;
             replAdvancedWorkItem.Run();
         }
 
